When a learner presses save in the Python editor and waits on the upload popup, one brief network failure is enough to turn the whole save into a failure, even if a second attempt would have gone through. A save the user waits on should try the upload again up to two more times, with a short, growing pause, before it counts as failed. Only the final attempt's outcome should be reported. Silent autosaves and the other users of the upload should keep their single attempt, because they may hold up a run or an exit.

UploadFileToServer picks the payload by IDE type and calls LearningProxy.UploadFile exactly once, for a ".zip" in the Skulpt branch and for a ".py" in the other. Whatever comes back is returned, and the summary on the method says SaveAsync treats a null or empty result as a failed save. An exception is no better off, because it goes straight to the catch block that tracks error 2007. So a single dropped request decides the outcome, and the code makes no second try of its own.

That matters most when showWait is true, because then somebody is sitting in front of the popup. The failure helper for such a save is described as counting the failure, ending the wait and showing the failure result. For a short network hiccup that is a heavy answer, since the bytes are still in memory and the file name is already settled. I want the waiting save to use them again before it gives up.

The obvious place for a loop is around the UploadFileToServer call in SaveAsync, but I do not like it. Each pass would go through SaveCodeToFile and GetZipData again for Skulpt, and would read the editor again for the other types. Besides the wasted work, the editor text might change between passes, so the uploaded bytes could drift from the codes SaveAsync has already read. Retrying just the transfer, with the payload built once, avoids both, so the loop belongs around UploadFile in a small helper that both branches share.

Next is who gets the retries. Silent saves are awaited before a run and in the hardware download flow, so a slow retry there would stand between the learner and the thing they clicked. The exit flow also awaits UploadFileToServer directly, and the file-opening code starts an upload of its own. I therefore add an optional extraAttempts parameter that defaults to 0, which means those one-argument calls still compile and still make one attempt. SaveAsync passes two extra attempts only when showWait is true. The hardware download flow also makes a waiting save, and it gains the retries too, which is what I want since the user is waiting there as well.

Take a waiting save where the first upload returns an empty string and the second returns a proper URL. Under the present lines the empty string is written to OssHelper.LastOssURL and the save is treated as failed. Under the new lines attempt is 0 and extraAttempts is 2, so the empty result is not the last one; the helper pauses 1000 ms, tries again with the same bytes and the same file name, and returns the URL. From SaveAsync's side this looks like an ordinary upload that took a little longer.

If every attempt comes back empty, the helper tries at attempt 0, 1 and 2, pausing 1000 ms and then 2000 ms, and returns the third empty result. That is three uploads and 3000 ms of added pause on top of the time the requests take. I prefer a growing pause to a fixed one because the second failure suggests the problem lasts longer than a blip, while the total stays bounded enough for a popup. With extraAttempts at 0 the first attempt is already the last, so there is no pause at all and the result or exception passes straight through.

Exceptions need the same treatment as empty results, since a network fault could surface either way. The helper catches one, rethrows it with a bare throw if it was the final attempt, and otherwise writes a warning and goes round again. The consequence is that error 2007 now carries only the last upload exception of a waiting save, and a save that recovers tracks nothing for the attempts before it. The comment in the catch block says any exception from the upload lands there, which would no longer be true, so I reword it. I keep the rethrow inside a plain catch rather than using an exception filter, which is the simpler form and closer to the handling already around it.

Reusing the file name should be harmless, because a repeated upload of identical bytes under one name probably just lands on the same address. It still has to be checked that UploadFile has no retry or error popup of its own, as that would multiply the attempts or flash messages behind the wait popup.

What follows the upload inside UploadFileToServer stays put. WriteFileCacheToDisk runs once, after the helper returns, with the final URL and the same bytes, and the Skulpt branch still records its zip afterwards. An upload that ends empty therefore reaches the cache call just as it does now; I leave that alone because it is a separate question.

A test should use a fake upload that fails a set number of times. With showWait true, two failures followed by a URL should give one successful save and three upload calls with equal bytes and an equal file name. Three failures should give exactly one reported failure, and a throwing third attempt should surface that third exception. With showWait false, or through a one-argument call to UploadFileToServer, one failure should mean one upload call and no pause.

@@ -36,9 +36,10 @@
         /// <summary>
         /// Chooses the payload by IDE type, uploads it and returns the URL the upload reports;
         /// SaveAsync treats a null or empty result as a failed save. In both branches the uploaded
-        /// bytes are also written to the disk cache under that URL.
-        /// </summary>
-        async FSTask<string> UploadFileToServer(string fileName)
+        /// bytes are also written to the disk cache under that URL. extraAttempts is how many more
+        /// times a failed upload is tried; the payload is built once and reused for each try.
+        /// </summary>
+        async FSTask<string> UploadFileToServer(string fileName, int extraAttempts = 0)
         {
             string tmpUrl;
           
@@ -49,7 +50,7 @@
                 await SaveCodeToFile(); // 保存静态文件
                 var zippedData = await PythonSoftUtil.GetZipData(ProjectPath + workspace);
                 
-                tmpUrl = await _courseProxy.LearningProxy.UploadFile(".zip", zippedData, null, null, fileName);
+                tmpUrl = await UploadPayloadAsync(".zip", zippedData, fileName, extraAttempts);
                 WriteFileCacheToDisk(tmpUrl, zippedData, false);
                 // Only the Skulpt branch keeps the uploaded bytes in _lastSaveZipBytes; the .py
                 // branch leaves that field as it was.
@@ -64,8 +65,7 @@
                 {
                     Debug.Log("byteArray is null ---------------");
                 }
-                tmpUrl =
-                    await _courseProxy.LearningProxy.UploadFile(".py", byteArray, null, null, fileName);
+                tmpUrl = await UploadPayloadAsync(".py", byteArray, fileName, extraAttempts);
                 WriteFileCacheToDisk(tmpUrl, byteArray, false);
             }
             return tmpUrl;
@@ -185,7 +185,9 @@
                     
                     _lastSaveCodes = codes;
                 }
-                var url = await UploadFileToServer(fileName);
+                // Only a save the user waits on retries a failed upload. Silent saves keep a single
+                // attempt, because some callers await them before going on.
+                var url = await UploadFileToServer(fileName, showWait ? WaitedSaveUploadRetries : 0);
                 
                 // Replaces the prebuilt URL with the returned one, even when the returned URL is
                 // empty.
@@ -256,8 +258,9 @@
             }
             catch (Exception e)
             {
-                // Any exception from the upload or the commit lands here and is tracked as error
-                // 2007 with the full exception text.
+                // An exception from the commit or from the last upload attempt lands here and is
+                // tracked as error 2007 with the full exception text. Exceptions from earlier
+                // attempts are only logged by UploadPayloadAsync.
                 if (!_courseProxy.IsDebug && _courseProxy.CurQuestion != null)
                 {
                     _courseProxy.LearningProxy.TrackError(_courseProxy.CurQuestion.id,
@@ -300,6 +303,43 @@
             // The workspace hash is recomputed after every save that gets this far.
             var soSwPath = ProjectPath + workspace;
             _workspaceHash = FileSystemOperationUtils.GetDirectoryHashString(soSwPath);
+        }
+
+        // Further upload attempts for a save the user waits on, after the first one fails.
+        private const int WaitedSaveUploadRetries = 2;
+
+        // Pause before the first retry; each later pause is longer by the same amount.
+        private const int UploadRetryDelayMs = 1000;
+
+        /// <summary>
+        /// Uploads the payload and tries again up to extraAttempts times when the upload throws or
+        /// reports no URL. The last attempt decides the outcome: its URL is returned even when it
+        /// is empty, and its exception is passed on to the caller.
+        /// </summary>
+        private async FSTask<string> UploadPayloadAsync(string ext, byte[] payload, string fileName, int extraAttempts)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var isLastAttempt = attempt >= extraAttempts;
+                try
+                {
+                    var url = await _courseProxy.LearningProxy.UploadFile(ext, payload, null, null, fileName);
+                    if (!string.IsNullOrEmpty(url) || isLastAttempt)
+                    {
+                        return url;
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (isLastAttempt)
+                    {
+                        throw;
+                    }
+                    Debug.LogWarning("[PythonMortonSoftViewController] upload failed, will retry: " + e.Message);
+                }
+
+                await FSTask.Delay(UploadRetryDelayMs * (attempt + 1));
+            }
         }
 
         /// <summary>
